ISpecialAnswerRadioButton is documented as the way to tell a radio-button special answer from the check box variant by type. Some contract versions implement only ISpecialAnswerRadioButtonExplicit, so that check misses them, and the reverse check misses others. One type check should recognise a radio-button special answer of any contract version. Existing checks, member access and the serialized contracts must stay as they are.

ISpecialAnswerRadioButton adds no members, and its summary says that its purpose is to let code separate the radio button from the check box by type. ISpecialAnswerRadioButtonExplicit sits beside it with no comment, and the two have no radio-button type in common: one extends ISpecialAnswerControl, the other ISpecialAnswerControlExplicit. That goes unnoticed with the classes the header describes, because each of them implements both interfaces. It breaks down for later versions. SpecialAnswerRadioButton8, SpecialAnswerRadioButton201511 and SpecialAnswerRadioButton201603 declare only the Explicit interface, and SpecialAnswerRadioButton201606 declares only the plain one.

Take an instance of SpecialAnswerRadioButton8. Today, testing it against ISpecialAnswerRadioButton gives false, although it is a radio button, so code that trusts the summary would treat it as something else. Testing it against ISpecialAnswerRadioButtonExplicit gives true. For SpecialAnswerRadioButton201606 the plain test gives true, and the Explicit one probably gives false, since nothing in its declaration adds that interface. Neither test alone covers every version, and a caller has to know to combine them.

The tempting repair is to let ISpecialAnswerRadioButtonExplicit extend ISpecialAnswerRadioButton. That would also pull in ISpecialAnswerControl, and every class that declares only the Explicit interface would then have to satisfy its members. Whether SpecialAnswerControl8 and its successors do so would have to be checked, and the separate Explicit family suggests they may not. A memberless interface that both existing ones extend avoids the question: ISpecialAnswerRadioButtonMarker demands nothing, so every implementer of either interface gains it without a change to its own declaration. With it, the single test gives true for SpecialAnswerRadioButton8 and for SpecialAnswerRadioButton201606 alike.

Existing tests against the two old interfaces keep their answers, because neither gains the other as a base and each keeps the control interface it already extends. The marker carries no contract attributes and no data, so it gives the serializer nothing to write or read. A class that implements both interfaces simply reaches the marker by two paths, which C# allows without ambiguity. The check box variant must not match, and it does not as long as it implements neither radio-button interface; the marker deliberately stays off ISpecialAnswerControl and ISpecialAnswerControlExplicit, which sound shared by both variants. The only thing a caller could notice is one extra interface when listing a type's interfaces by reflection.

The comments have to move too. The promise about telling the variants apart belongs on the marker now, while the two older interfaces should say that they cover only some versions. The header speaks of "both radio-button interfaces", which becomes vague once there are three, so it should name them. A test should pin the marker check to true for a version with both interfaces, one with only the Explicit interface and one with only the plain interface, and to false for a check box special answer.

@@ -1,7 +1,9 @@
 /*
  * Declares the special-answer radio button as one data contract class per contract namespace, each
- * deriving from the matching SpecialAnswerControl version and implementing both radio-button
- * interfaces. The classes add nothing but a Kind that always returns that version's
+ * deriving from the matching SpecialAnswerControl version and implementing both
+ * ISpecialAnswerRadioButton and ISpecialAnswerRadioButtonExplicit. Contract versions declared
+ * elsewhere may implement only one of the two, so both extend ISpecialAnswerRadioButtonMarker,
+ * which covers every version. The classes add nothing but a Kind that always returns that version's
  * SpecialAnswerRadioButton enum member.
  */
 using System.Runtime.Serialization;
@@ -9,14 +11,28 @@
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls
 {
     /// <summary>
-    /// Adds no members; it lets code tell a radio-button special answer apart from the check box
-    /// variant by type.
+    /// Adds no members; it lets code tell a radio-button special answer of any contract version
+    /// apart from the check box variant by type.
     /// </summary>
-    public interface ISpecialAnswerRadioButton : ISpecialAnswerControl
+    public interface ISpecialAnswerRadioButtonMarker
     {
     }
 
-    public interface ISpecialAnswerRadioButtonExplicit : ISpecialAnswerControlExplicit
+    /// <summary>
+    /// Radio-button special answer accessed through ISpecialAnswerControl. Some contract versions
+    /// implement only ISpecialAnswerRadioButtonExplicit; test for ISpecialAnswerRadioButtonMarker
+    /// to recognise them all.
+    /// </summary>
+    public interface ISpecialAnswerRadioButton : ISpecialAnswerControl, ISpecialAnswerRadioButtonMarker
+    {
+    }
+
+    /// <summary>
+    /// Radio-button special answer accessed through ISpecialAnswerControlExplicit. Some contract
+    /// versions implement only ISpecialAnswerRadioButton; test for ISpecialAnswerRadioButtonMarker
+    /// to recognise them all.
+    /// </summary>
+    public interface ISpecialAnswerRadioButtonExplicit : ISpecialAnswerControlExplicit, ISpecialAnswerRadioButtonMarker
     {
     }
 
